Contact messages from the site arrive in our own mailbox as bare plain text, and hitting Reply answers the site's own address instead of the visitor. To respond, someone has to copy the visitor's address out of the body by hand. We want each contact mail to reply straight to the visitor whenever they gave a usable address. The mail should also carry a readable formatted version of the same content next to the existing plain text. Delivery must keep working as it does now, including when the visitor's address is malformed or missing.

Today MailThread builds the message as one string, emailMsg. It has a "From:" line with Info.Name, an "Email:" line with Info.sendFrom, a "Question:" line and then Info.Comment, each ending in "\n". It passes that string to host.Send(fromAddress, receive, subject, emailMsg). That overload takes only sender, recipient, subject and body. It has no way to set headers or add further body parts. So the visitor's address exists only as text inside the body. A reply from the site mailbox goes back to fromAddress, which is the site's own contact address, because that is both sender and recipient.

The cause is the four-string Send call. To set a Reply-To header or add an HTML part I need a MailMessage of my own. Once I have one, host.Send(message) does the same job as before, and I control ReplyToList and AlternateViews. Sender and recipient stay exactly as they are: MailMessage is built from fromAddress and receive, and Subject is the static subject. The existing comment that says both ends are the configured fromAddress stays true. I extend it to say the visitor's address goes only into Reply-To. The comment in Send_Mail says a visitor never chooses the recipient. That is untouched, because the recipient is still Info.sendTo, which Send_Mail fills with fromAddress.

I considered an alternative: make the visitor the From address. That would break the SMTP login, since the credentials belong to fromAddress, and many servers refuse a foreign From. Reply-To is the header made for this case, so I use that.

The visitor's address is free text from a form, so parsing it can fail. new MailAddress throws FormatException on something like "not an address". If I let that escape, it lands in the empty catch, Sent stays false, and a message that is delivered today would stop being delivered. So I put the parsing in a small helper. It returns null for null, empty, whitespace-only or unparseable input, and the message then goes out without a Reply-To. I trim before parsing so a stray space from the form does not cost the header.

I do not give the Reply-To address a display name. All three callers pass their strSubject as the third argument, so Info.Name may hold a subject line rather than a person's name. Pairing it with the address would show misleading text in the mail client. The bare address is enough for answering.

For the formatted part I add an HTML AlternateView next to the plain Body. The message becomes multipart/alternative. Clients that prefer HTML show the formatted view, and the rest show the same plain text as today. The plain text must stay exactly the text the message carries now: "From: " + Name, "Email: " + sendFrom, "Question: ", then the comment, each followed by "\n". I move that concatenation into a helper that returns the identical string, so nothing changes for anyone reading plain text.

The HTML part shows the same three labelled fields and the comment. The comment and the other fields are free text, so characters like "<" and "&" have to be encoded to appear as typed instead of being read as markup. I use WebUtility.HtmlEncode from System.Net, which the file already imports. After encoding I turn "\r\n", then any remaining "\n" or "\r", into "<br />", so the visitor's line breaks survive in the HTML view as they do in plain text. A null field becomes an empty string before Replace, so a missing comment cannot throw inside the helper. I build the markup with a StringBuilder, which needs System.Text. The same namespace gives me Encoding.UTF8, which I set explicitly on the subject, the body and the HTML view, because the subject and most comments are Vietnamese. MediaTypeNames.Text.Html comes from System.Net.Mime, already imported and so far unused.

I wrap the MailMessage in a using block, so the alternate view's underlying stream is released after sending. Info.Sent = true stays directly after the send, inside the using and inside the try. Any failure, whether in building the view or in host.Send, still skips it and is swallowed, so failure is still reported only as Sent == false. The comment about that stays accurate. Send_Mail, its Join and its return of sendInfo.Sent are unchanged, so every caller still gets a bool with the same meaning.

Take a visitor who enters a well-formed address and the comment "a < b & c" followed by a newline and "line two". Today the mail has only the plain text, ending "Question: \na < b & c\nline two\n", and Reply goes to the site address. Afterwards the plain part is byte-for-byte the same. The HTML part shows "a &lt; b &amp; c<br />line two" inside a paragraph, and Reply-To holds the visitor's address. Take a second visitor who types "not an address". Today the mail is sent and Send_Mail returns true. Afterwards the helper returns null, no Reply-To is added, the mail is still sent, and the result is still true.

Two comments describe the send path and need new sentences: the header comment at the top of the file and the summary on EmailInfo. The header now says the thread sends a plain and an HTML part and sets Reply-To when the address parses. The EmailInfo summary now says which fields feed which part. No property of EmailInfo is added, renamed or removed, so the callers' use of Send_Mail compiles as before. saveUserInfoBL is unrelated and stays as it is.

A test should pin down the following points. The plain body for given Name, sendFrom and Comment is exactly the old concatenation. The HTML body encodes "<", ">" and "&" and turns each newline form into "<br />". The reply-address helper returns null for null, empty, whitespace and malformed input, and returns a trimmed address for valid input. With a pickup-directory delivery method, a message captured from MailThread has From and To equal to fromAddress, the static subject, one Reply-To entry only when the address was valid, and one text/html alternate view.

@@ -1,6 +1,9 @@
 /*
  * Sends a visitor's contact message by email on a separate thread, and records a user by Facebook
  * ID. Send_Mail fills an EmailInfo, starts MailThread with it and waits for that thread to end.
+ * The thread sends one message with a plain text part and an HTML part of the same content, and
+ * sets Reply-To to the visitor's address when that address can be parsed, so the site's own
+ * mailbox can answer the visitor directly.
  * The thread reports success only by setting Sent on the shared EmailInfo. saveUserInfoBL asks
  * UserDA whether the user exists, then updates or creates the record.
  */
@@ -9,6 +12,7 @@
 using System.Threading;
 using System.Net;
 using System.Net.Mime;
+using System.Text;
 using System.Web.UI;
 
 using BusMapProject.BUS.DataAccess;
@@ -56,10 +60,10 @@
 
             //get target email.
             string receive = Info.sendTo;
-            string emailMsg = "From: " + Info.Name + "\n";
-            emailMsg += "Email: " + Info.sendFrom + "\n";
-            emailMsg += "Question: " + "\n";
-            emailMsg += Info.Comment + "\n";
+            //plain text part, the same text the message has always carried.
+            string plainMsg = BuildPlainBody(Info);
+            //HTML part of the same content, for mail readers that show formatting.
+            string htmlMsg = BuildHtmlBody(Info);
 
             //send EMAIL
             SmtpClient host = new SmtpClient();
@@ -74,15 +78,73 @@
             try
             {
                 // Both sender and receiver are the configured fromAddress, and the static subject
-                // is used.
-                host.Send(fromAddress, receive, subject, emailMsg);
-                // Any exception from Send skips this line and is swallowed below, so failure shows
-                // only as Sent == false.
-                Info.Sent = true;
+                // is used. The visitor's address only goes into Reply-To, so answering the mail
+                // reaches the visitor.
+                using (MailMessage message = new MailMessage(fromAddress, receive))
+                {
+                    message.Subject = subject;
+                    message.SubjectEncoding = Encoding.UTF8;
+                    message.Body = plainMsg;
+                    message.BodyEncoding = Encoding.UTF8;
+                    MailAddress replyTo = GetReplyAddress(Info.sendFrom);
+                    if (replyTo != null)
+                    {
+                        message.ReplyToList.Add(replyTo);
+                    }
+                    AlternateView htmlView = AlternateView.CreateAlternateViewFromString(htmlMsg, Encoding.UTF8, MediaTypeNames.Text.Html);
+                    message.AlternateViews.Add(htmlView);
+                    host.Send(message);
+                    // Any exception from building or sending skips this line and is swallowed
+                    // below, so failure shows only as Sent == false.
+                    Info.Sent = true;
+                }
             }
             catch
             {
 
+            }
+        }
+        //plain text body: name, visitor's address and question, one per line.
+        static string BuildPlainBody(EmailInfo Info)
+        {
+            string emailMsg = "From: " + Info.Name + "\n";
+            emailMsg += "Email: " + Info.sendFrom + "\n";
+            emailMsg += "Question: " + "\n";
+            emailMsg += Info.Comment + "\n";
+            return emailMsg;
+        }
+        //HTML body with the same fields as the plain text body.
+        static string BuildHtmlBody(EmailInfo Info)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><body>");
+            html.Append("<p><b>From:</b> ").Append(EncodeHtml(Info.Name)).Append("</p>");
+            html.Append("<p><b>Email:</b> ").Append(EncodeHtml(Info.sendFrom)).Append("</p>");
+            html.Append("<p><b>Question:</b></p>");
+            html.Append("<p>").Append(EncodeHtml(Info.Comment)).Append("</p>");
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+        //show the text as typed, keeping its line breaks.
+        static string EncodeHtml(string strText)
+        {
+            if (strText == null)
+                return "";
+            string encoded = WebUtility.HtmlEncode(strText);
+            return encoded.Replace("\r\n", "<br />").Replace("\n", "<br />").Replace("\r", "<br />");
+        }
+        //the visitor's address as a Reply-To address, or null when it cannot be used.
+        static MailAddress GetReplyAddress(string strAddress)
+        {
+            if (String.IsNullOrWhiteSpace(strAddress))
+                return null;
+            try
+            {
+                return new MailAddress(strAddress.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
         #endregion
@@ -105,7 +167,8 @@
     }
     /// <summary>
     /// Carries all send data from Send_Mail to the worker thread. The worker writes Sent, and the
-    /// caller reads it after Join.
+    /// caller reads it after Join. Name, sendFrom and Comment fill both the plain text and the
+    /// HTML part; sendFrom also becomes the Reply-To address when it parses.
     /// </summary>
     public class EmailInfo
     {
